When someone configures the Lucca extension with a badly formed domain, validation answers "Le domaine a une format non valide 1" or "… 2". The number means nothing to the reader, and a pasted path, a port, a stray space and a missing extension all produce the same sentence. The refusal should say in French what has to be corrected, and neither numbered text should remain. Exactly the same domains must be accepted and refused as today, with the same error code, a single domain error at a time, and unchanged messages for a missing domain or a wrong scheme.

The domain rule is a chain of four checks that stops at the first failure: filled in, scheme, format, host. The first two have messages that tell the reader what to do. The last two end in "non valide 1" and "non valide 2", which only tell someone with the source open which check said no. All four carry the same error code, so the message is the only thing that separates one domain failure from another, and here it separates nothing useful.

The cause is that estDomaineValide answers with a Boolean. It removes a leading https scheme, trims trailing slashes and hands the rest to one regular expression. That expression enforces several rules at once: allowed characters, hyphen placement, label length, a final label made of letters and a total length. A failed match does not say which rule was broken, so a fixed text attached to it can only be vague.

Two inputs show it. With "example.com/api", the scheme check has nothing to object to, the expression refuses the slash, and the user reads "Le domaine a une format non valide 1". With "my_site.com", the culprit is the underscore, and the user reads the very same sentence. Afterwards the first gives "Le domaine ne doit pas être suivi d'un chemin", and the second gives "Le domaine contient un caractère non autorisé : « _ »".

One way to get there is to split the format check into many small checks, each with its own fixed message. I decide against it: acceptance would then depend on a dozen predicates agreeing with the expression, and a slip in one of them would change which domains get through. I prefer to keep the expression as the only judge and work out an explanation once it has refused. If the explanation is ever imprecise, the verdict is still right.

FluentValidation accepts a function in WithMessage, which suits this well. The function receives the object being validated and runs only when the check fails, so a valid domain costs nothing more. Since the rule stops at its first failure, the function can also rely on the value being non-blank and past the scheme check, and needs no guards of its own for those cases.

The explanation has to look at the same text the expression looked at, otherwise it could complain about the "https://" prefix or a trailing slash that the check tolerates. The removal of the scheme and trailing slashes therefore moves into retirerSchema, used by both estDomaineValide and decrireRefus. The expression inside is the same as today, so the check receives the same string for every input.

Order matters in the explanation. I cut the text at the first slash, question mark or hash and look at the name in front of it. An "@" is tested before a colon, because credentials such as "user:x@example.com" contain a colon and would otherwise be described as a port. After that, "example.com:8443/api" is told about the port first and about the path on the next try. One fault at a time fits a rule that already reports only its first failure.

The name can also be empty: "https://" alone passes the first two checks and leaves nothing once the prefix is gone. That gets its own sentence, and so does "/api", which has no name before the path. The colon message says neither a port nor a colon is allowed, instead of claiming there is a port, because a bracketed IPv6 address or a doubled scheme reaches the same branch and the sentence has to stay true for them.

Characters are examined before labels are quoted back, for two reasons. An accented letter or an underscore is the more useful thing to name. Also, FluentValidation substitutes placeholders written in braces within messages, so quoting a label that could still contain braces would be unwise; by the time the hyphen message quotes one, it holds only ASCII letters, digits and hyphens. I walk the text by Rune and not by Char, so that an emoji is shown whole and not as half of a surrogate pair. Whitespace gets its own sentence, since an invisible character between quotation marks helps nobody.

The remaining causes follow the documented limits: 253 characters in all, 63 per label, no hyphen at either end of a label, and a final label of 2 to 63 letters. An empty label means a dot too many, as in "example..com" or "example.com.". A single label, such as "localhost", means a dot is missing. Once all of those are excluded, the last label is the only thing left that can be wrong, so the closing return states the extension rule without a condition. "192.168.0.1" ends up there, as does "example.c". I name the limits as constants beside the pattern's description so the sentences use the same figures.

The host check keeps a fixed sentence, reworded so it carries no number. A value only gets that far after the whole pattern has matched, so there is no part left to single out, and a plain statement that the name cannot be read as a host is as much as can honestly be said.

A caller notices the text and nothing else. LuccaProprietes validates through IValidator<LuccaProprietesDTO>, and the validator keeps its parameterless constructor, its rule order and its error codes, so construction and registration are not affected. If a test or a client compares the two numbered sentences literally, it will need the new wording; that is probably rare, but it still has to be checked. The header comment and the note above the rules should also mention that the format message now depends on the value.

Tests should pin two things separately. First, the verdict: a table of accepted and refused domains, including "example.com", "https://example.com/" and "localhost", checked for validity and error code only. Second, the wording: one input per cause, plus the order cases, meaning credentials with a colon and a port followed by a path. Boundary cases deserve a row each: a label of 63 characters is accepted and one of 64 gets the length sentence, and the same holds for 253 and 254 characters in all. Each refused domain should yield exactly one domain error.

@@ -1,7 +1,8 @@
 /*
  * Carries the raw domain and access token strings as a value object and validates them with
  * FluentValidation before LuccaProprietes is built. The validator checks the domain in four
- * ordered steps, stopping at the first failure, and only checks that the token is present;
+ * ordered steps, stopping at the first failure and naming the fault when the format is refused,
+ * and only checks that the token is present;
  * property selectors are built as expression trees over the property getters.
  */
 using System.Linq.Expressions;
@@ -74,6 +75,14 @@
 
 public sealed class LuccaProprietesDTOValidator:AbstractValidator<LuccaProprietesDTO>
 {
+    // Limits written in the patterns below, repeated here for the refusal messages.
+    private const Int32 LongueurMaxDomaine=253;
+    private const Int32 LongueurMaxPartie=63;
+    private const Int32 LongueurMinExtension=2;
+
+    // Characters that end the name and open a path, a query or a fragment.
+    private static readonly Char[] DebutsSuite={ '/','?','#' };
+
     /// <summary>
     /// Accepts dot-separated labels of 1 to 63 letters, digits or hyphens, none starting or ending
     /// with a hyphen, then a final label of 2 to 63 letters, at most 253 characters in all,
@@ -89,7 +98,8 @@
     {
         // Cascade Stop makes the domain rule report only its first failing check, so the later
         // checks never receive null or blank values; every domain failure carries the same error
-        // code and differs only by message.
+        // code and differs only by message. The message of the format check is worked out from the
+        // refused value, so that it names the part to correct.
         var parameterExpression=Expression.Parameter(typeof(LuccaProprietesDTO),nameof(LuccaProprietesDTO));
 
         //**** Domaine
@@ -99,9 +109,9 @@
             .WithMessage("Le domaine est obligatoire")
             .Must(estSchemaValide).WithErrorCode(nameof(RechercheErreur.ErreurCleAbsenteOuChampsVide))
             .WithMessage("Le schéma du domaine n'est pas valide")
-            .Must(estDomaineValide).WithMessage("Le domaine a une format non valide 1")
+            .Must(estDomaineValide).WithMessage(dto=>decrireRefus(dto.Domaine))
             .WithErrorCode(nameof(RechercheErreur.ErreurCleAbsenteOuChampsVide))
-            .Must(estHoteValide).WithMessage("Le domaine a une format non valide 2")
+            .Must(estHoteValide).WithMessage("Le domaine ne peut pas être lu comme un nom d'hôte")
             .WithErrorCode(nameof(RechercheErreur.ErreurCleAbsenteOuChampsVide));
 
         // A fresh parameter expression is built for the token selector, whose rule only rejects
@@ -115,7 +125,13 @@
     }
 
     private Boolean estRenseigne(String value) => !String.IsNullOrWhiteSpace(value);
-    private Boolean estDomaineValide(String value) => RegexDomaine.IsMatch((value.StartsWith(Uri.UriSchemeHttps+Uri.SchemeDelimiter,StringComparison.Ordinal)?value[(Uri.UriSchemeHttps.Length+Uri.SchemeDelimiter.Length)..]:value).TrimEnd('/')); // domaine;
+    /// <summary>
+    /// Removes a leading "https://" and any trailing slashes; the format check and its refusal
+    /// message both work on this text.
+    /// </summary>
+    private String retirerSchema(String value) => (value.StartsWith(Uri.UriSchemeHttps+Uri.SchemeDelimiter,StringComparison.Ordinal)?value[(Uri.UriSchemeHttps.Length+Uri.SchemeDelimiter.Length)..]:value).TrimEnd('/');
+    private Boolean estDomaineValide(String value) => RegexDomaine.IsMatch(retirerSchema(value)); // domaine;
+    private Boolean estCaractereAutorise(Rune caractere) => caractere.IsAscii&&(Rune.IsLetterOrDigit(caractere)||caractere.Value=='.'||caractere.Value=='-');
     private Boolean estHoteValide(String value)
     {
         try
@@ -131,6 +147,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the first reason why estDomaineValide refuses a value. To be called only after such a
+    /// refusal: when no earlier test applies, the last label is the only part left at fault.
+    /// </summary>
+    private String decrireRefus(String value)
+    {
+        String domaine=retirerSchema(value);
+        Int32 finNom=domaine.IndexOfAny(DebutsSuite);
+        String nom=finNom<0?domaine:domaine[..finNom];
+
+        if(nom.Length==0) return "Le domaine ne contient aucun nom";
+
+        // Credentials come before the port, because they may contain a colon as well.
+        if(nom.Contains('@')) return "Le domaine ne doit contenir ni identifiant ni « @ »";
+        if(nom.Contains(':')) return "Le domaine ne doit contenir ni port ni « : »";
+
+        if(finNom>=0)
+        {
+            return domaine[finNom] switch
+            {
+                '/' => "Le domaine ne doit pas être suivi d'un chemin",
+                '?' => "Le domaine ne doit pas être suivi de paramètres",
+                _ => "Le domaine ne doit pas être suivi d'un fragment"
+            };
+        }
+
+        if(nom.Length>LongueurMaxDomaine) return $"Le domaine ne doit pas dépasser {LongueurMaxDomaine} caractères";
+
+        // Characters are checked before any label is quoted, so that a quoted label never holds
+        // braces, which FluentValidation could take for a placeholder.
+        foreach(Rune caractere in nom.EnumerateRunes())
+        {
+            if(Rune.IsWhiteSpace(caractere)) return "Le domaine ne doit pas contenir d'espace";
+            if(!estCaractereAutorise(caractere)) return $"Le domaine contient un caractère non autorisé : « {caractere} »";
+        }
+
+        String[] parties=nom.Split('.');
+
+        foreach(String partie in parties)
+        {
+            if(partie.Length==0) return "Le domaine contient un point en trop";
+            if(partie.Length>LongueurMaxPartie) return $"Chaque partie du domaine est limitée à {LongueurMaxPartie} caractères";
+            if(partie.StartsWith('-')||partie.EndsWith('-')) return $"La partie « {partie} » du domaine ne doit ni commencer ni finir par un tiret";
+        }
+
+        if(parties.Length==1) return "Le domaine doit comporter au moins un point";
+
+        return $"Le domaine doit se terminer par une extension de {LongueurMinExtension} à {LongueurMaxPartie} lettres";
+    }
+
     private Boolean estSchemaValide(String url)
     {
         // Pour  https:// en début de chaîne
